Every upload method in Uploads repeats the same subscriber-based choice, in both branches of Customers and in every other method. With subscribers, the handlers are attached to the new client and the Async call is made. Without subscribers, the plain call is made. Any change to that rule means editing every copy identically, which is easy to get wrong. Each copy also reads RequestComplete twice, once to decide and once to attach, so the two reads can disagree. The rule should live in one place and read the subscribers once. Callers should see no difference in which client call is made, what is sent, or how errors surface.

Every public method in this class builds its own client, versions it where it is an EdxUploads client, usually runs Content through CommonUtils.GetProcessedByteArray, and then chooses how to send. That last step is the same nine lines each time. The code tests RequestComplete against null. If there are subscribers, it adds this.RequestComplete to the client's event and awaits the Async method. Otherwise it awaits the plain method. Only the pair of client methods and the byte array passed in change from copy to copy. Statements and SSOrders pass the raw Content, and every other method passes processedContent.

The weakness is partly size, but mostly that a rule about notification lives in twenty-odd places. The doc comment above Products says so directly: a change to that sequence has to be copied into each method. If someone later changes when the Async path is chosen, or how handlers are attached, one missed copy quietly gives one upload kind different event behaviour. No compiler or reviewer is likely to catch that.

There is also a smaller problem inside each copy. The field-like event is read twice, once in the condition and again on the right of the +=. Uploads is a plain class and nothing stops another thread from subscribing or unsubscribing between those two reads. The check might see one handler, and by the time of the attach the list might be null. Then the client gets nothing attached, yet the Async method is still the one awaited. Reading the delegate once into a local and using that local for both the decision and the attach removes the gap. It also matches what the RequestComplete doc comment already promises: the invocation list seen at that moment is the one added to the client.

I want one private helper that owns the dispatch and nothing else. It takes the plain call, the Async call, a way to attach handlers to the client, and the four values to send. It reads this.RequestComplete once. If the result is non-null, it passes that delegate to the attach callback and awaits sendAsync. Otherwise it awaits send. The helper is async, so any exception from the attach or from either client call still lands in the Task that the public method awaits. That matches the Customers doc comment, which says nothing is caught and everything surfaces through the returned Task.

The attach step has to be a callback because there are two client types. SmartUploads and EdxUploads.EdxUploads both expose a RequestComplete event that accepts this.RequestComplete today, but nothing here shows a shared interface or base type. An event cannot be passed around as a value. A lambda of the form h => uploads.RequestComplete += h, typed as Action<EventHandler<RequestCompleteEventArgs>>, works for both clients. It compiles to exactly the same subscription as today. The plain and Async calls are passed as method groups converted to Func<string, string, string, byte[], Task>. The file already awaits them with four arguments of those types, so they return something awaitable, most likely Task or Task<T>. Either converts to that delegate type.

I also considered folding the whole sequence into one helper: constructing the client from url, copying UserState, calling SetVersion, optionally processing, then dispatching. That would shrink each method further. But the Smart branch of Customers would not fit. It uses a different client, ignores url and skips SetVersion, so it would still need its own copy of the dispatch, and the duplication I care about most would survive in that branch. A flag to skip processing for Statements and SSOrders would also hide a difference that those methods' comments call out on purpose. Keeping construction, SetVersion and processing visible in each method preserves the ordering comment in Customers ("Keep this order in any new method"). The one piece that is identical across both client types becomes shared.

The Products doc comment becomes partly false. The methods below Customers no longer repeat the entire EdxUploads branch. They repeat its setup and hand the final choice to the helper. I will reword it so the note about copying changes applies only to the setup. The comments in the Smart branch of Customers explain the null check and the attach. Those explanations now belong on the helper, so the branch keeps a short line saying that handlers are attached to the fresh client and cannot pile up. The comment in Products says subscribers select ProductsAsync and no subscribers selects Products, which is still true. The same goes for the DeliverySheet comment about processed bytes reaching both calls, and for the Statements comment about the version still being set.

Take Products called on an instance with one handler subscribed. Today the condition sees a non-null delegate, the handler is added to the new client, and ProductsAsync runs with the processed bytes. Under the helper, the local holds that same one-handler delegate, the attach lambda adds it to the client, and ProductsAsync runs with the same processed bytes. The result is identical, except the delegate is now read once instead of twice.

Take Customers with DeveloperID "SMART" and no subscribers. Today the case-insensitive comparison picks SmartUploads, the content is processed against that client, the null check fails, and SmartUploads.Customers is awaited with the processed bytes. Under the helper, the same branch runs, the local is null, the attach callback is never invoked, and send, which is SmartUploads.Customers, is awaited with the same arguments. The url argument is still unused on that path, as before.

Statements and SSOrders keep passing Content rather than processedContent. The helper does not care which array it receives, so the caller decides, exactly as today. A null Content reaches the client unchanged, and a null DeveloperID on the EdxUploads paths is passed through just as it is now. The only place DeveloperID is dereferenced here is the Equals check at the top of Customers, and that stays outside the helper.

Callers such as the push code create one Uploads, subscribe a handler, and then await the methods one after another. For them, the same client methods are chosen, the same arguments go out, and the handler is attached to each fresh client. UserState is still copied at construction, before the helper runs. No public signature, name or return type changes, so every existing call still compiles.

A test should build an Uploads against a stub endpoint, subscribe a counting handler, and check three things: the Async variant is invoked, the handler fires once per call, and a second call does not double the count. That last check confirms that handlers do not pile up across calls. It should repeat the call without any subscriber and check that the plain variant is used. The same pair of cases should run through the Smart branch of Customers. Statements should get a case confirming that the bytes reaching the client are the input bytes unchanged.

The helper's doc comment should state the one-read rule and that nothing is caught. The next person who wants to change how notifications are wired then has one obvious place to do it, and the twenty-odd method bodies only say which client calls belong to which upload.

@@ -50,20 +50,10 @@
                 // The client is passed in along with the bytes, so the content is processed
                 // against the same instance that will send it.
                 var processedContent = CommonUtils.GetProcessedByteArray(uploads, Content);
-                // An event with no subscribers is null, and that selects the plain Customers call
-                // instead of CustomersAsync.
-                if (RequestComplete != null)
-                {
-                    // Adding this object's delegate to the client's event passes the client's
-                    // completion notification on to the subscribers of this Uploads instance.
-                    // Because the client is new, handlers never pile up across calls.
-                    uploads.RequestComplete += this.RequestComplete;
-                    await uploads.CustomersAsync(DeveloperID, UserID, Password, processedContent);
-                }
-                else
-                {
-                    await uploads.Customers(DeveloperID, UserID, Password, processedContent);
-                }
+                // Send attaches this object's subscribers to the new client, so handlers never pile
+                // up across calls.
+                await this.Send(uploads.Customers, uploads.CustomersAsync,
+                    h => uploads.RequestComplete += h, DeveloperID, UserID, Password, processedContent);
             }
             else
             {
@@ -75,21 +65,15 @@
                 // order in any new method.
                 CommonUtils.SetVersion(uploads);
                 var processedContent = CommonUtils.GetProcessedByteArray(uploads, Content);
-                if (RequestComplete != null)
-                {
-                    uploads.RequestComplete += this.RequestComplete;
-                    await uploads.CustomersAsync(DeveloperID, UserID, Password, processedContent);
-                }
-                else
-                {
-                    await uploads.Customers(DeveloperID, UserID, Password, processedContent);
-                }
+                await this.Send(uploads.Customers, uploads.CustomersAsync,
+                    h => uploads.RequestComplete += h, DeveloperID, UserID, Password, processedContent);
             }
         }
 
         /// <summary>
-        /// Products and all the methods below repeat the EdxUploads branch of Customers; only the
-        /// client methods differ. A change to that sequence has to be copied into each of them.
+        /// Products and all the methods below repeat the client setup of the EdxUploads branch of
+        /// Customers and leave the choice between the plain and Async call to Send; only the client
+        /// methods differ. A change to the setup still has to be copied into each of them.
         /// </summary>
         public async Task Products(string url, string DeveloperID, string UserID, string Password, byte[] Content)
         {
@@ -98,364 +82,256 @@
             var processedContent = CommonUtils.GetProcessedByteArray(uploads, Content);
             // Same rule as in Customers: subscribers select ProductsAsync, and no subscribers
             // selects Products.
-            if (RequestComplete != null)
+            await this.Send(uploads.Products, uploads.ProductsAsync,
+                h => uploads.RequestComplete += h, DeveloperID, UserID, Password, processedContent);
+        }
+
+        /// <summary>
+        /// Sends the processed Content through SalesmanCompanionMapping or
+        /// SalesmanCompanionMappingAsync on a client for url.
+        /// </summary>
+        public async Task SalesmanCompanionMapping(string url, string DeveloperID, string UserID, string Password, byte[] Content)
+        {
+            var uploads = new EdxUploads.EdxUploads(url) { UserState = this.UserState };
+            CommonUtils.SetVersion(uploads);
+            var processedContent = CommonUtils.GetProcessedByteArray(uploads, Content);
+            await this.Send(uploads.SalesmanCompanionMapping, uploads.SalesmanCompanionMappingAsync,
+                h => uploads.RequestComplete += h, DeveloperID, UserID, Password, processedContent);
+        }
+
+        /// <summary>
+        /// Sends the processed Content through Stock or StockAsync.
+        /// </summary>
+        public async Task Stock(string url, string DeveloperID, string UserID, string Password, byte[] Content)
+        {
+            var uploads = new EdxUploads.EdxUploads(url) { UserState = this.UserState };
+            CommonUtils.SetVersion(uploads);
+            var processedContent = CommonUtils.GetProcessedByteArray(uploads, Content);
+            await this.Send(uploads.Stock, uploads.StockAsync,
+                h => uploads.RequestComplete += h, DeveloperID, UserID, Password, processedContent);
+        }
+
+        /// <summary>
+        /// Separate from Stock. It calls the client's StockBatchwise methods with the same
+        /// credentials and processed bytes.
+        /// </summary>
+        public async Task StockBatchwise(string url, string DeveloperID, string UserID, string Password, byte[] Content)
+        {
+            var uploads = new EdxUploads.EdxUploads(url) { UserState = this.UserState };
+            CommonUtils.SetVersion(uploads);
+            var processedContent = CommonUtils.GetProcessedByteArray(uploads, Content);
+            await this.Send(uploads.StockBatchwise, uploads.StockBatchwiseAsync,
+                h => uploads.RequestComplete += h, DeveloperID, UserID, Password, processedContent);
+        }
+
+        /// <summary>
+        /// Sends the processed Content through SchemeOffers or SchemeOffersAsync.
+        /// </summary>
+        public async Task SchemeOffers(string url, string DeveloperID, string UserID, string Password, byte[] Content)
+        {
+            var uploads = new EdxUploads.EdxUploads(url) { UserState = this.UserState };
+            CommonUtils.SetVersion(uploads);
+            var processedContent = CommonUtils.GetProcessedByteArray(uploads, Content);
+            await this.Send(uploads.SchemeOffers, uploads.SchemeOffersAsync,
+                h => uploads.RequestComplete += h, DeveloperID, UserID, Password, processedContent);
+        }
+
+        /// <summary>
+        /// Sends the processed Content through Outstanding or OutstandingAsync.
+        /// </summary>
+        public async Task Outstanding(string url, string DeveloperID, string UserID, string Password, byte[] Content)
+        {
+            var uploads = new EdxUploads.EdxUploads(url) { UserState = this.UserState };
+            CommonUtils.SetVersion(uploads);
+            var processedContent = CommonUtils.GetProcessedByteArray(uploads, Content);
+            await this.Send(uploads.Outstanding, uploads.OutstandingAsync,
+                h => uploads.RequestComplete += h, DeveloperID, UserID, Password, processedContent);
+        }
+
+        /// <summary>
+        /// Sends the processed Content through Ledger or LedgerAsync.
+        /// </summary>
+        public async Task Ledger(string url, string DeveloperID, string UserID, string Password, byte[] Content)
+        {
+            var uploads = new EdxUploads.EdxUploads(url) { UserState = this.UserState };
+            CommonUtils.SetVersion(uploads);
+            var processedContent = CommonUtils.GetProcessedByteArray(uploads, Content);
+            await this.Send(uploads.Ledger, uploads.LedgerAsync,
+                h => uploads.RequestComplete += h, DeveloperID, UserID, Password, processedContent);
+        }
+
+        /// <summary>
+        /// Sends the processed Content through Salesmen or SalesmenAsync.
+        /// </summary>
+        public async Task Salesmen(string url, string DeveloperID, string UserID, string Password, byte[] Content)
+        {
+            var uploads = new EdxUploads.EdxUploads(url) { UserState = this.UserState };
+            CommonUtils.SetVersion(uploads);
+            var processedContent = CommonUtils.GetProcessedByteArray(uploads, Content);
+            await this.Send(uploads.Salesmen, uploads.SalesmenAsync,
+                h => uploads.RequestComplete += h, DeveloperID, UserID, Password, processedContent);
+        }
+
+        /// <summary>
+        /// Sends the processed Content through Invoices or InvoicesAsync. InvoicesLegacy below uses
+        /// separate client methods with the same inputs.
+        /// </summary>
+        public async Task Invoices(string url, string DeveloperID, string UserID, string Password, byte[] Content)
+        {
+            var uploads = new EdxUploads.EdxUploads(url) { UserState = this.UserState };
+            CommonUtils.SetVersion(uploads);
+            var processedContent = CommonUtils.GetProcessedByteArray(uploads, Content);
+            await this.Send(uploads.Invoices, uploads.InvoicesAsync,
+                h => uploads.RequestComplete += h, DeveloperID, UserID, Password, processedContent);
+        }
+
+        /// <summary>
+        /// Sends the processed Content through DebitNotes or DebitNotesAsync.
+        /// </summary>
+        public async Task DebitNotes(string url, string DeveloperID, string UserID, string Password, byte[] Content)
+        {
+            var uploads = new EdxUploads.EdxUploads(url) { UserState = this.UserState };
+            CommonUtils.SetVersion(uploads);
+            var processedContent = CommonUtils.GetProcessedByteArray(uploads, Content);
+            await this.Send(uploads.DebitNotes, uploads.DebitNotesAsync,
+                h => uploads.RequestComplete += h, DeveloperID, UserID, Password, processedContent);
+        }
+
+        /// <summary>
+        /// Sends the processed Content through CreditNotes or CreditNotesAsync.
+        /// </summary>
+        public async Task CreditNotes(string url, string DeveloperID, string UserID, string Password, byte[] Content)
+        {
+            var uploads = new EdxUploads.EdxUploads(url) { UserState = this.UserState };
+            CommonUtils.SetVersion(uploads);
+            var processedContent = CommonUtils.GetProcessedByteArray(uploads, Content);
+            await this.Send(uploads.CreditNotes, uploads.CreditNotesAsync,
+                h => uploads.RequestComplete += h, DeveloperID, UserID, Password, processedContent);
+        }
+
+        /// <summary>
+        /// Same sequence as Invoices, but it calls the client's InvoicesLegacy methods.
+        /// </summary>
+        public async Task InvoicesLegacy(string url, string DeveloperID, string UserID, string Password, byte[] Content)
+        {
+            var uploads = new EdxUploads.EdxUploads(url) { UserState = this.UserState };
+            CommonUtils.SetVersion(uploads);
+            var processedContent = CommonUtils.GetProcessedByteArray(uploads, Content);
+            await this.Send(uploads.InvoicesLegacy, uploads.InvoicesLegacyAsync,
+                h => uploads.RequestComplete += h, DeveloperID, UserID, Password, processedContent);
+        }
+
+        /// <summary>
+        /// Status also takes Content and runs it through the same processing before sending.
+        /// </summary>
+        public async Task Status(string url, string DeveloperID, string UserID, string Password, byte[] Content)
+        {
+            var uploads = new EdxUploads.EdxUploads(url) { UserState = this.UserState };
+            CommonUtils.SetVersion(uploads);
+            var processedContent = CommonUtils.GetProcessedByteArray(uploads, Content);
+            await this.Send(uploads.Status, uploads.StatusAsync,
+                h => uploads.RequestComplete += h, DeveloperID, UserID, Password, processedContent);
+        }
+
+        /// <summary>
+        /// Sends the processed Content through Prices or PricesAsync.
+        /// </summary>
+        public async Task Prices(string url, string DeveloperID, string UserID, string Password, byte[] Content)
+        {
+            var uploads = new EdxUploads.EdxUploads(url) { UserState = this.UserState };
+            CommonUtils.SetVersion(uploads);
+            var processedContent = CommonUtils.GetProcessedByteArray(uploads, Content);
+            await this.Send(uploads.Prices, uploads.PricesAsync,
+                h => uploads.RequestComplete += h, DeveloperID, UserID, Password, processedContent);
+        }
+
+        /// <summary>
+        /// Sends the processed Content through Orders or OrdersAsync. OrdersLegacy below uses
+        /// separate client methods.
+        /// </summary>
+        public async Task Orders(string url, string DeveloperID, string UserID, string Password, byte[] Content)
+        {
+            var uploads = new EdxUploads.EdxUploads(url) { UserState = this.UserState };
+            CommonUtils.SetVersion(uploads);
+            var processedContent = CommonUtils.GetProcessedByteArray(uploads, Content);
+            await this.Send(uploads.Orders, uploads.OrdersAsync,
+                h => uploads.RequestComplete += h, DeveloperID, UserID, Password, processedContent);
+        }
+
+        /// <summary>
+        /// Same sequence as Orders, but it calls the client's OrdersLegacy methods.
+        /// </summary>
+        public async Task OrdersLegacy(string url, string DeveloperID, string UserID, string Password, byte[] Content)
+        {
+            var uploads = new EdxUploads.EdxUploads(url) { UserState = this.UserState };
+            CommonUtils.SetVersion(uploads);
+            var processedContent = CommonUtils.GetProcessedByteArray(uploads, Content);
+            await this.Send(uploads.OrdersLegacy, uploads.OrdersLegacyAsync,
+                h => uploads.RequestComplete += h, DeveloperID, UserID, Password, processedContent);
+        }
+
+        /// <summary>
+        /// Unlike most methods here, Statements does not call GetProcessedByteArray. The Content
+        /// array is handed to the client exactly as received.
+        /// </summary>
+        public async Task Statements(string url, string DeveloperID, string UserID, string Password, byte[] Content)
+        {
+            var uploads = new EdxUploads.EdxUploads(url) { UserState = this.UserState };
+            CommonUtils.SetVersion(uploads);
+            // The version is still set before sending, so only the content processing step is left
+            // out.
+            await this.Send(uploads.Statements, uploads.StatementsAsync,
+                h => uploads.RequestComplete += h, DeveloperID, UserID, Password, Content);
+        }
+
+        /// <summary>
+        /// Like Statements, SSOrders sends Content without processing, after setting the version.
+        /// </summary>
+        public async Task SSOrders(string url, string DeveloperID, string UserID, string Password, byte[] Content)
+        {
+            var uploads = new EdxUploads.EdxUploads(url) { UserState = this.UserState };
+            CommonUtils.SetVersion(uploads);
+            await this.Send(uploads.SSOrders, uploads.SSOrdersAsync,
+                h => uploads.RequestComplete += h, DeveloperID, UserID, Password, Content);
+        }
+
+        /// <summary>
+        /// DeliverySheet goes back to the usual path: version, then processing, then the call
+        /// chosen by whether RequestComplete has subscribers.
+        /// </summary>
+        public async Task DeliverySheet(string url, string DeveloperID, string UserID, string Password, byte[] Content)
+        {
+            var uploads = new EdxUploads.EdxUploads(url) { UserState = this.UserState };
+            CommonUtils.SetVersion(uploads);
+            // The processed bytes, not Content, reach both the Async and the plain DeliverySheet
+            // call.
+            var processedContent = CommonUtils.GetProcessedByteArray(uploads, Content);
+            await this.Send(uploads.DeliverySheet, uploads.DeliverySheetAsync,
+                h => uploads.RequestComplete += h, DeveloperID, UserID, Password, processedContent);
+        }
+
+        /// <summary>
+        /// Chooses between a client's plain and Async call for one upload. RequestComplete is read
+        /// once: an event with no subscribers is null and selects send; otherwise that invocation
+        /// list is passed to attach, which adds it to the client's event so the client's completion
+        /// notification reaches the subscribers of this Uploads instance, and sendAsync is awaited.
+        /// Nothing is caught, so exceptions surface through the returned Task.
+        /// </summary>
+        private async Task Send(
+            Func<string, string, string, byte[], Task> send,
+            Func<string, string, string, byte[], Task> sendAsync,
+            Action<EventHandler<RequestCompleteEventArgs>> attach,
+            string DeveloperID, string UserID, string Password, byte[] Content)
+        {
+            var handlers = this.RequestComplete;
+            if (handlers != null)
             {
-                uploads.RequestComplete += this.RequestComplete;
-                await uploads.ProductsAsync(DeveloperID, UserID, Password, processedContent);
+                attach(handlers);
+                await sendAsync(DeveloperID, UserID, Password, Content);
             }
             else
             {
-                await uploads.Products(DeveloperID, UserID, Password, processedContent);
-            }
-        }
-
-        /// <summary>
-        /// Sends the processed Content through SalesmanCompanionMapping or
-        /// SalesmanCompanionMappingAsync on a client for url.
-        /// </summary>
-        public async Task SalesmanCompanionMapping(string url, string DeveloperID, string UserID, string Password, byte[] Content)
-        {
-            var uploads = new EdxUploads.EdxUploads(url) { UserState = this.UserState };
-            CommonUtils.SetVersion(uploads);
-            var processedContent = CommonUtils.GetProcessedByteArray(uploads, Content);
-            if (RequestComplete != null)
-            {
-                uploads.RequestComplete += this.RequestComplete;
-                await uploads.SalesmanCompanionMappingAsync(DeveloperID, UserID, Password, processedContent);
-            }
-            else
-            {
-                await uploads.SalesmanCompanionMapping(DeveloperID, UserID, Password, processedContent);
-            }
-        }
-
-        /// <summary>
-        /// Sends the processed Content through Stock or StockAsync.
-        /// </summary>
-        public async Task Stock(string url, string DeveloperID, string UserID, string Password, byte[] Content)
-        {
-            var uploads = new EdxUploads.EdxUploads(url) { UserState = this.UserState };
-            CommonUtils.SetVersion(uploads);
-            var processedContent = CommonUtils.GetProcessedByteArray(uploads, Content);
-            if (RequestComplete != null)
-            {
-                uploads.RequestComplete += this.RequestComplete;
-                await uploads.StockAsync(DeveloperID, UserID, Password, processedContent);
-            }
-            else
-            {
-                await uploads.Stock(DeveloperID, UserID, Password, processedContent);
-            }
-        }
-
-        /// <summary>
-        /// Separate from Stock. It calls the client's StockBatchwise methods with the same
-        /// credentials and processed bytes.
-        /// </summary>
-        public async Task StockBatchwise(string url, string DeveloperID, string UserID, string Password, byte[] Content)
-        {
-            var uploads = new EdxUploads.EdxUploads(url) { UserState = this.UserState };
-            CommonUtils.SetVersion(uploads);
-            var processedContent = CommonUtils.GetProcessedByteArray(uploads, Content);
-            if (RequestComplete != null)
-            {
-                uploads.RequestComplete += this.RequestComplete;
-                await uploads.StockBatchwiseAsync(DeveloperID, UserID, Password, processedContent);
-            }
-            else
-            {
-                await uploads.StockBatchwise(DeveloperID, UserID, Password, processedContent);
-            }
-        }
-
-        /// <summary>
-        /// Sends the processed Content through SchemeOffers or SchemeOffersAsync.
-        /// </summary>
-        public async Task SchemeOffers(string url, string DeveloperID, string UserID, string Password, byte[] Content)
-        {
-            var uploads = new EdxUploads.EdxUploads(url) { UserState = this.UserState };
-            CommonUtils.SetVersion(uploads);
-            var processedContent = CommonUtils.GetProcessedByteArray(uploads, Content);
-            if (RequestComplete != null)
-            {
-                uploads.RequestComplete += this.RequestComplete;
-                await uploads.SchemeOffersAsync(DeveloperID, UserID, Password, processedContent);
-            }
-            else
-            {
-                await uploads.SchemeOffers(DeveloperID, UserID, Password, processedContent);
-            }
-        }
-
-        /// <summary>
-        /// Sends the processed Content through Outstanding or OutstandingAsync.
-        /// </summary>
-        public async Task Outstanding(string url, string DeveloperID, string UserID, string Password, byte[] Content)
-        {
-            var uploads = new EdxUploads.EdxUploads(url) { UserState = this.UserState };
-            CommonUtils.SetVersion(uploads);
-            var processedContent = CommonUtils.GetProcessedByteArray(uploads, Content);
-            if (RequestComplete != null)
-            {
-                uploads.RequestComplete += this.RequestComplete;
-                await uploads.OutstandingAsync(DeveloperID, UserID, Password, processedContent);
-            }
-            else
-            {
-                await uploads.Outstanding(DeveloperID, UserID, Password, processedContent);
-            }
-        }
-
-        /// <summary>
-        /// Sends the processed Content through Ledger or LedgerAsync.
-        /// </summary>
-        public async Task Ledger(string url, string DeveloperID, string UserID, string Password, byte[] Content)
-        {
-            var uploads = new EdxUploads.EdxUploads(url) { UserState = this.UserState };
-            CommonUtils.SetVersion(uploads);
-            var processedContent = CommonUtils.GetProcessedByteArray(uploads, Content);
-            if (RequestComplete != null)
-            {
-                uploads.RequestComplete += this.RequestComplete;
-                await uploads.LedgerAsync(DeveloperID, UserID, Password, processedContent);
-            }
-            else
-            {
-                await uploads.Ledger(DeveloperID, UserID, Password, processedContent);
-            }
-        }
-
-        /// <summary>
-        /// Sends the processed Content through Salesmen or SalesmenAsync.
-        /// </summary>
-        public async Task Salesmen(string url, string DeveloperID, string UserID, string Password, byte[] Content)
-        {
-            var uploads = new EdxUploads.EdxUploads(url) { UserState = this.UserState };
-            CommonUtils.SetVersion(uploads);
-            var processedContent = CommonUtils.GetProcessedByteArray(uploads, Content);
-            if (RequestComplete != null)
-            {
-                uploads.RequestComplete += this.RequestComplete;
-                await uploads.SalesmenAsync(DeveloperID, UserID, Password, processedContent);
-            }
-            else
-            {
-                await uploads.Salesmen(DeveloperID, UserID, Password, processedContent);
-            }
-        }
-
-        /// <summary>
-        /// Sends the processed Content through Invoices or InvoicesAsync. InvoicesLegacy below uses
-        /// separate client methods with the same inputs.
-        /// </summary>
-        public async Task Invoices(string url, string DeveloperID, string UserID, string Password, byte[] Content)
-        {
-            var uploads = new EdxUploads.EdxUploads(url) { UserState = this.UserState };
-            CommonUtils.SetVersion(uploads);
-            var processedContent = CommonUtils.GetProcessedByteArray(uploads, Content);
-            if (RequestComplete != null)
-            {
-                uploads.RequestComplete += this.RequestComplete;
-                await uploads.InvoicesAsync(DeveloperID, UserID, Password, processedContent);
-            }
-            else
-            {
-                await uploads.Invoices(DeveloperID, UserID, Password, processedContent);
-            }
-        }
-
-        /// <summary>
-        /// Sends the processed Content through DebitNotes or DebitNotesAsync.
-        /// </summary>
-        public async Task DebitNotes(string url, string DeveloperID, string UserID, string Password, byte[] Content)
-        {
-            var uploads = new EdxUploads.EdxUploads(url) { UserState = this.UserState };
-            CommonUtils.SetVersion(uploads);
-            var processedContent = CommonUtils.GetProcessedByteArray(uploads, Content);
-            if (RequestComplete != null)
-            {
-                uploads.RequestComplete += this.RequestComplete;
-                await uploads.DebitNotesAsync(DeveloperID, UserID, Password, processedContent);
-            }
-            else
-            {
-                await uploads.DebitNotes(DeveloperID, UserID, Password, processedContent);
-            }
-        }
-
-        /// <summary>
-        /// Sends the processed Content through CreditNotes or CreditNotesAsync.
-        /// </summary>
-        public async Task CreditNotes(string url, string DeveloperID, string UserID, string Password, byte[] Content)
-        {
-            var uploads = new EdxUploads.EdxUploads(url) { UserState = this.UserState };
-            CommonUtils.SetVersion(uploads);
-            var processedContent = CommonUtils.GetProcessedByteArray(uploads, Content);
-            if (RequestComplete != null)
-            {
-                uploads.RequestComplete += this.RequestComplete;
-                await uploads.CreditNotesAsync(DeveloperID, UserID, Password, processedContent);
-            }
-            else
-            {
-                await uploads.CreditNotes(DeveloperID, UserID, Password, processedContent);
-            }
-        }
-
-        /// <summary>
-        /// Same sequence as Invoices, but it calls the client's InvoicesLegacy methods.
-        /// </summary>
-        public async Task InvoicesLegacy(string url, string DeveloperID, string UserID, string Password, byte[] Content)
-        {
-            var uploads = new EdxUploads.EdxUploads(url) { UserState = this.UserState };
-            CommonUtils.SetVersion(uploads);
-            var processedContent = CommonUtils.GetProcessedByteArray(uploads, Content);
-            if (RequestComplete != null)
-            {
-                uploads.RequestComplete += this.RequestComplete;
-                await uploads.InvoicesLegacyAsync(DeveloperID, UserID, Password, processedContent);
-            }
-            else
-            {
-                await uploads.InvoicesLegacy(DeveloperID, UserID, Password, processedContent);
-            }
-        }
-
-        /// <summary>
-        /// Status also takes Content and runs it through the same processing before sending.
-        /// </summary>
-        public async Task Status(string url, string DeveloperID, string UserID, string Password, byte[] Content)
-        {
-            var uploads = new EdxUploads.EdxUploads(url) { UserState = this.UserState };
-            CommonUtils.SetVersion(uploads);
-            var processedContent = CommonUtils.GetProcessedByteArray(uploads, Content);
-            if (RequestComplete != null)
-            {
-                uploads.RequestComplete += this.RequestComplete;
-                await uploads.StatusAsync(DeveloperID, UserID, Password, processedContent);
-            }
-            else
-            {
-                await uploads.Status(DeveloperID, UserID, Password, processedContent);
-            }
-        }
-
-        /// <summary>
-        /// Sends the processed Content through Prices or PricesAsync.
-        /// </summary>
-        public async Task Prices(string url, string DeveloperID, string UserID, string Password, byte[] Content)
-        {
-            var uploads = new EdxUploads.EdxUploads(url) { UserState = this.UserState };
-            CommonUtils.SetVersion(uploads);
-            var processedContent = CommonUtils.GetProcessedByteArray(uploads, Content);
-            if (RequestComplete != null)
-            {
-                uploads.RequestComplete += this.RequestComplete;
-                await uploads.PricesAsync(DeveloperID, UserID, Password, processedContent);
-            }
-            else
-            {
-                await uploads.Prices(DeveloperID, UserID, Password, processedContent);
-            }
-        }
-
-        /// <summary>
-        /// Sends the processed Content through Orders or OrdersAsync. OrdersLegacy below uses
-        /// separate client methods.
-        /// </summary>
-        public async Task Orders(string url, string DeveloperID, string UserID, string Password, byte[] Content)
-        {
-            var uploads = new EdxUploads.EdxUploads(url) { UserState = this.UserState };
-            CommonUtils.SetVersion(uploads);
-            var processedContent = CommonUtils.GetProcessedByteArray(uploads, Content);
-            if (RequestComplete != null)
-            {
-                uploads.RequestComplete += this.RequestComplete;
-                await uploads.OrdersAsync(DeveloperID, UserID, Password, processedContent);
-            }
-            else
-            {
-                await uploads.Orders(DeveloperID, UserID, Password, processedContent);
-            }
-        }
-
-        /// <summary>
-        /// Same sequence as Orders, but it calls the client's OrdersLegacy methods.
-        /// </summary>
-        public async Task OrdersLegacy(string url, string DeveloperID, string UserID, string Password, byte[] Content)
-        {
-            var uploads = new EdxUploads.EdxUploads(url) { UserState = this.UserState };
-            CommonUtils.SetVersion(uploads);
-            var processedContent = CommonUtils.GetProcessedByteArray(uploads, Content);
-            if (RequestComplete != null)
-            {
-                uploads.RequestComplete += this.RequestComplete;
-                await uploads.OrdersLegacyAsync(DeveloperID, UserID, Password, processedContent);
-            }
-            else
-            {
-                await uploads.OrdersLegacy(DeveloperID, UserID, Password, processedContent);
-            }
-        }
-
-        /// <summary>
-        /// Unlike most methods here, Statements does not call GetProcessedByteArray. The Content
-        /// array is handed to the client exactly as received.
-        /// </summary>
-        public async Task Statements(string url, string DeveloperID, string UserID, string Password, byte[] Content)
-        {
-            var uploads = new EdxUploads.EdxUploads(url) { UserState = this.UserState };
-            CommonUtils.SetVersion(uploads);
-            // The version is still set before sending, so only the content processing step is left
-            // out.
-            if (RequestComplete != null)
-            {
-                uploads.RequestComplete += this.RequestComplete;
-                await uploads.StatementsAsync(DeveloperID, UserID, Password, Content);
-            }
-            else
-            {
-                await uploads.Statements(DeveloperID, UserID, Password, Content);
-            }
-        }
-
-        /// <summary>
-        /// Like Statements, SSOrders sends Content without processing, after setting the version.
-        /// </summary>
-        public async Task SSOrders(string url, string DeveloperID, string UserID, string Password, byte[] Content)
-        {
-            var uploads = new EdxUploads.EdxUploads(url) { UserState = this.UserState };
-            CommonUtils.SetVersion(uploads);
-            if (RequestComplete != null)
-            {
-                uploads.RequestComplete += this.RequestComplete;
-                await uploads.SSOrdersAsync(DeveloperID, UserID, Password, Content);
-            }
-            else
-            {
-                await uploads.SSOrders(DeveloperID, UserID, Password, Content);
-            }
-        }
-
-        /// <summary>
-        /// DeliverySheet goes back to the usual path: version, then processing, then the call
-        /// chosen by whether RequestComplete has subscribers.
-        /// </summary>
-        public async Task DeliverySheet(string url, string DeveloperID, string UserID, string Password, byte[] Content)
-        {
-            var uploads = new EdxUploads.EdxUploads(url) { UserState = this.UserState };
-            CommonUtils.SetVersion(uploads);
-            // The processed bytes, not Content, reach both the Async and the plain DeliverySheet
-            // call.
-            var processedContent = CommonUtils.GetProcessedByteArray(uploads, Content);
-            if (RequestComplete != null)
-            {
-                uploads.RequestComplete += this.RequestComplete;
-                await uploads.DeliverySheetAsync(DeveloperID, UserID, Password, processedContent);
-            }
-            else
-            {
-                await uploads.DeliverySheet(DeveloperID, UserID, Password, processedContent);
+                await send(DeveloperID, UserID, Password, Content);
             }
         }
     }
